The cookie folder builder for the tests writes index.dat using bare numbers that depend on each other. The hash table offset 0x4000 appears in several forms, the first record offset 0x5000 is that offset plus 32 blocks of 128 bytes, the record stride 1024 is 8 blocks of 128, and the 8 in the record header is that same block count. Changing the layout means finding every spelling of a number. The expiry date packing and the 64-bit writes are also inlined. The builder should read as the layout it describes and still produce exactly the same bytes.

The builder lays out index.dat by hand. Create reserves 32 blocks for a hash table and 8 blocks per site. It sizes the buffer as 0x4000 plus blocks times 128. It stamps "HASH" at 0x4000 and the table's block count 32 at 0x4004. It fills entries from 0x4010 up to 0x5000 and then puts site i's record at 0x5000 plus i times 1024. Every one of these numbers comes from four facts: a block is 128 bytes, the table starts at 0x4000, the table is 32 blocks long, and a record is 8 blocks long. The code never states those facts. It spells out their products instead. 0x5000 is 0x4000 plus 32 times 128, and 1024 is 8 times 128. The 8 written at record plus 4 is the record's block count again.

That is the weakness. Suppose someone wants a longer record for a longer location, or a larger table. They would have to find the 8 in the blocks sum, the 1024 stride, the 8 in the record header and possibly the 0x5000 bound, and keep them consistent by arithmetic done in their head. If they miss one, the result is an index.dat whose records overlap or run past the buffer, and the reader under test fails in confusing ways.

I want to name those four facts once, as private constants on the class, and derive everything else from them. That means BlockSize, HashTable, HashBlocks and RecordBlocks. The start of the record area becomes a local, records, computed as HashTable plus HashBlocks times BlockSize, next to blocks. The buffer size, the header's table offset, the "HASH" signature, the table's block count, the bound of the fill loop, the hash entry pair for each site, the record offset and the record's own block count all then read from those names. I am choosing class constants over locals because they describe the format rather than one call. Keeping them private means no caller can start depending on them.

Two other spots repeat themselves. The 64-bit values at header offset 48 and at record plus 8 and plus 16 each go through Put(…, BitConverter.GetBytes(…)) by hand. There is already an Int helper for 32-bit values. A matching Long helper makes those three lines say what they write. The DOS date and time packing of the expiry is a long expression preceded by a temporary utc local. It is the same kind of conversion as FileTime, which already lives in its own private static method. So it moves into a DosTime method beside FileTime, with the expression copied exactly so that operator precedence cannot shift. While I am in the site loop, Path.Combine(folder, file) is computed twice for the same file, so it becomes one path local.

I considered replacing the record field offsets (24, 32, 52, 56, 60, 64, 0x68) with names too. Those are single-use positions within one record layout. They do not depend on each other the way the table and block sizes do, so naming them would add noise without removing any duplication. They stay as they are. The bitmap at 0x250 and the header fields at 28 through 48 are also single-use and stay literal.

The output must be byte-for-byte identical, because the provider tests compare domains, order and skipped entries against this file. For two sites, blocks is 32 plus 2 times 8, which is 48, today and afterwards. The buffer is 0x4000 plus 48 times 128, which is 0x5800, under both forms. Site 1's record sits at 0x5000 plus 1024, which is 0x5400. Under the new form it is records (0x5000) plus 1 times 8 times 128, also 0x5400. Its hash entry pair is written at 0x4018 and 0x401C in both versions, because HashTable plus 16 is 0x4010 and HashTable plus 20 is 0x4014. The fill loop still runs from 0x4010 while below 0x5000. The record header still gets 8.

For the expiry, DosTime converts to UTC first, just as the inline code did. It then returns the same int, with the date in the low word and the time shifted into the high word. Seconds are still halved, so an expiry at 12:00:31 UTC packs a seconds field of 15 in both versions. The updated FILETIME is still ToFileTimeUtc written little-endian as eight bytes at both offsets, because BitConverter.GetBytes on a long is what Long calls.

Nothing a caller sees changes. Create keeps its tuple parameter and still returns the folder. The environment variables are set as before. Files are written only when HasFile is true and get the same last write time. List is untouched. The comment above blocks mentions 32 and 8 literally. I am rewording it in terms of the constants while keeping its point that the block count is a multiple of 8. That still holds, because HashBlocks is 32 and RecordBlocks is 8.

One edge that stays as it is: the table holds (0x5000 minus 0x4010) divided by 8 entries, so about 510 sites fit. Past that, entries would run into the first record. The tests use at most three sites, and this refactor neither creates nor fixes that limit. It does make the limit visible as a product of HashBlocks and BlockSize.

The existing provider and oven tests are the check here. Every one of them builds a folder through Create, reads it back through one or both providers and asserts on domains, expiry handling or skipped ghost entries. If any derived offset came out different, those assertions would fail. No new case is needed for a change that must leave the bytes alone.

@@ -16,6 +16,12 @@
     /// </summary>
     static class CookieFolder
     {
+        /// <summary>
+        /// The size of a block of index.dat, the offset and size in blocks of the hash table, and
+        /// the blocks that the URL record of each site takes.
+        /// </summary>
+        private const int BlockSize = 128, HashTable = 0x4000, HashBlocks = 32, RecordBlocks = 8;
+
         public static string Create(params (string Site, DateTime Updated, DateTime Expires, bool HasFile)[] sites)
         {
             string folder = Path.Combine(Path.GetTempPath(), "cookiechipper-" + Path.GetRandomFileName());
@@ -23,23 +29,25 @@
             Environment.SetEnvironmentVariable("COOKIECHIPPER_COOKIES", folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "jar"));
 
-            // A hash table of 32 blocks at 0x4000, then a URL record of 8 blocks per site, so
-            // that the block count is a multiple of 8, as msiecfinfo needs to see a freed record.
-            int blocks = 32 + sites.Length * 8;
-            var index = new byte[0x4000 + blocks * 128];
+            // A hash table of HashBlocks blocks at HashTable, then a URL record of RecordBlocks
+            // blocks per site, so that the block count is a multiple of 8, as msiecfinfo needs to
+            // see a freed record.
+            int blocks = HashBlocks + sites.Length * RecordBlocks, records = HashTable + HashBlocks * BlockSize;
+            var index = new byte[HashTable + blocks * BlockSize];
             void Put(int at, byte[] bytes) => bytes.CopyTo(index, at);
             void Int(int at, int value) => Put(at, BitConverter.GetBytes(value));
+            void Long(int at, long value) => Put(at, BitConverter.GetBytes(value));
 
             Put(0, Encoding.ASCII.GetBytes("Client UrlCache MMF Ver 5.2"));
             Int(28, index.Length);
-            Int(32, 0x4000);
+            Int(32, HashTable);
             Int(36, blocks);
             Int(40, blocks);
-            Put(48, BitConverter.GetBytes(1048576L));
+            Long(48, 1048576L);
             for (int block = 0; block < blocks; block++) { index[0x250 + block / 8] |= (byte)(1 << (block % 8)); }
-            Put(0x4000, Encoding.ASCII.GetBytes("HASH"));
-            Int(0x4004, 32);
-            for (int entry = 0x4010; entry < 0x5000; entry += 4) { Int(entry, 0x0BADF00D); }
+            Put(HashTable, Encoding.ASCII.GetBytes("HASH"));
+            Int(HashTable + 4, HashBlocks);
+            for (int entry = HashTable + 16; entry < records; entry += 4) { Int(entry, 0x0BADF00D); }
 
             for (int i = 0; i < sites.Length; i++)
             {
@@ -48,19 +56,19 @@
                 string text = $"id\n{i}\n{site}/\n1536\n{FileTime(expires)}\n{FileTime(updated)}\n*\n";
                 if (hasFile)
                 {
-                    File.WriteAllText(Path.Combine(folder, file), text);
-                    File.SetLastWriteTime(Path.Combine(folder, file), updated);
+                    string path = Path.Combine(folder, file);
+                    File.WriteAllText(path, text);
+                    File.SetLastWriteTime(path, updated);
                 }
 
-                int record = 0x5000 + i * 1024;
-                Int(0x4010 + i * 8, (i + 1) << 8);
-                Int(0x4014 + i * 8, record);
+                int record = records + i * RecordBlocks * BlockSize;
+                Int(HashTable + 16 + i * 8, (i + 1) << 8);
+                Int(HashTable + 20 + i * 8, record);
                 Put(record, Encoding.ASCII.GetBytes("URL "));
-                Int(record + 4, 8);
-                Put(record + 8, BitConverter.GetBytes(updated.ToFileTimeUtc()));
-                Put(record + 16, BitConverter.GetBytes(updated.ToFileTimeUtc()));
-                DateTime utc = expires.ToUniversalTime();
-                Int(record + 24, ((utc.Year - 1980) << 9 | utc.Month << 5 | utc.Day) | (utc.Hour << 11 | utc.Minute << 5 | utc.Second / 2) << 16);
+                Int(record + 4, RecordBlocks);
+                Long(record + 8, updated.ToFileTimeUtc());
+                Long(record + 16, updated.ToFileTimeUtc());
+                Int(record + 24, DosTime(expires));
                 Int(record + 32, text.Length);
                 Int(record + 52, 0x68);
                 index[record + 56] = 0xFE;
@@ -81,6 +89,16 @@
             return $"{(uint)value}\n{(uint)(value >> 32)}";
         }
 
+        /// <summary>
+        /// A time in UTC as a DOS date in the low word and a DOS time in the high word, to the
+        /// two seconds that a DOS time keeps.
+        /// </summary>
+        private static int DosTime(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            return ((utc.Year - 1980) << 9 | utc.Month << 5 | utc.Day) | (utc.Hour << 11 | utc.Minute << 5 | utc.Second / 2) << 16;
+        }
+
         public static Cookie[] List(bool fileBased)
         {
             using (ICookieProvider provider = CookieProviderFactory.Create(fileBased))
